The grouped list report builder states its shared columns in a long run of near-identical switch arms. Fourteen of them differ only in column ID and property name. The IDs of the Total and YTD columns are written out again for the summaries, and the department property name again for the fixed sort, so renumbering or renaming means finding every copy. Make the shared text columns readable as one short list, and state each of those repeated values once. Every column, summary and sort must come out as it does today, and unknown IDs must still yield null for the customer and vendor builders.

CreateColumnForID turns a column ID into a table column through a switch. For IDs 0 to 13 each arm does the same thing: it calls ConvertToTextColumn with the incoming column and one property name, stores the result in toRet and breaks. The only information in those forty-two lines is fourteen pairs of number and name. Anyone wanting to know which property sits behind ID 8 has to scroll through the boilerplate to find FormatPostalZip.

The second awkwardness is repetition across methods. The numbers 16 and 17 appear as case labels and again as the first argument of each SumSummary. The name FormatDeptDesc appears as the property behind ID 1 and again inside CreateNonColumnSort. Nothing ties the copies together. If the Total column were renumbered in the switch and forgotten in the summary list, everything would still compile, and the summary would be keyed to an ID that no longer means Total.

The fourteen text columns are really data, so I want to hold them as data: a private static dictionary from ID to property name, named s_textProperties, with the pairs packed a few to a line. The switch then keeps only the arms that do something particular, and its default arm looks the ID up in the dictionary. When there is an entry it calls ConvertToTextColumn with the property found there; when there is none, toRet keeps its initial null.

I consider putting all eighteen columns in the table, with a kind or a delegate beside each name. That would remove the switch completely, but it costs more than it gives. The two date columns use ConvertToDateColumn, and the two amount columns use ConvertToDoubleColumn with an extra "-" argument and also store their result in m_balCol or m_ytdCol. A table able to express all that needs a small descriptor type and some way to reach the fields, for four entries. Four explicit arms are easier to read.

A plain string array indexed by ID would be shorter still, since the text IDs run without a gap from 0. I prefer the dictionary because the number stands next to the name. With an array, inserting a name in the middle silently shifts every later column, and the lookup needs its own bounds check at both ends. The dictionary answers an unknown or negative ID through TryGetValue without further arithmetic.

For the amount columns I introduce TotalColumnID and YtdColumnID as integer constants, used both as case labels and in CreateSummaryCol. They should be constants and not static readonly fields for two reasons. Case labels require constants, and a constant integer also converts implicitly to a narrower integral parameter when its value fits, so the SumSummary calls accept them on the same terms as the literals 16 and 17. IDs 14 and 15 stay literal, because each is used only as the label of its own date arm here.

The department name becomes GroupProperty, used for entry 1 of the dictionary and for the sort. The sort itself keeps its present behaviour: it still returns a single DataSort on that property and still takes no notice of sortID or descending. Honouring those arguments may be worth a discussion, but it would change report order and has nothing to do with where column definitions live.

Two inputs show that the result holds. With a column whose ID is 5, the present switch enters case 5 and returns ConvertToTextColumn(col, "City"); afterwards no explicit arm matches, the default arm finds "City" under 5, and the same call is made. With ID 16, the present code builds a double column on "Total" with "-", keeps it in m_balCol and returns it; afterwards the label reads TotalColumnID, which is 16, and the body is identical.

The null result matters as much as the matches. CustomerGroupedListReportBuilder and VendorGroupedListReportBuilder both call the base CreateColumnForID first, and at least the customer one relies on null to take over its own IDs. Take ID 18: today no arm matches and toRet stays null. With the dictionary, the default arm runs, TryGetValue returns false, and toRet is still null. The method signature is untouched and all the new members are private, so both subclasses keep compiling against the same surface.

There is a trade-off I accept knowingly. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initialiser throws when the type is first used. That is later, but it is loud and hits the first report built, so it can hardly go unnoticed. An entry for an ID that also has its own arm would be quieter, because the arm wins and the entry is never consulted. The comment on the dictionary therefore says that such IDs do not belong there. Sharing one static dictionary between all builders is safe, since it is only ever read after initialisation.

One thing still has to be checked at compile time: the type of col.ID. It is probably int or short, and either passes to an int key without a cast. The timing between columns and summaries does not move. The summaries still read m_balCol and m_ytdCol as they stand when CreateSummaryCol runs, so the rule that columns are created first remains, and the file comment continues to state it. I extend that comment to say where each kind of column is defined, and correct the remark about unlisted IDs, which would otherwise point only at the switch.

A test should use a small derived builder that exposes the protected methods. It should walk IDs 0 to 13 and pin the property behind each one, because a mistyped pair in the dictionary is the most likely mistake here. It should also confirm that 14 and 15 give date columns, that 16 and 17 give the same objects the summaries later receive, and that 18 and -1 give null. A final case should pin the sort on FormatDeptDesc for both values of descending.

@@ -4,6 +4,8 @@
  * and 17 in fields, and CreateSummaryCol reads those fields, so columns must be created before the
  * summaries. The customer builder calls this CreateColumnForID first and handles the IDs for which
  * it returns null.
+ * Shared text columns are defined in s_textProperties; the date and amount columns have their own
+ * cases in CreateColumnForID.
  */
 using System.Collections.Generic;
 using Sage.Simply.DataViewerFramework.Data;
@@ -16,6 +18,26 @@
 {
     public abstract class VCGroupListReportBuilder : ListReportBuilder
     {
+        // The amount columns. Each ID is used both to build the column and to sum it.
+        private const int TotalColumnID = 16;
+        private const int YtdColumnID = 17;
+
+        // Shown as a text column and also used for the fixed sort.
+        private const string GroupProperty = "FormatDeptDesc";
+
+        /// <summary>
+        /// Record property shown by each shared text column, keyed by column ID. IDs that have their
+        /// own case in CreateColumnForID do not belong here, as that case would win.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_textProperties = new Dictionary<int, string>()
+        {
+            { 0, "Name" }, { 1, GroupProperty }, { 2, "CntcName" },
+            { 3, "Street1" }, { 4, "Street2" }, { 5, "City" },
+            { 6, "ProvState" }, { 7, "Country" }, { 8, "FormatPostalZip" },
+            { 9, "Phone1" }, { 10, "Phone2" }, { 11, "Fax" },
+            { 12, "Email" }, { 13, "WebSite" },
+        };
+
         /// <summary>
         /// Set only by CreateColumnForID when it builds columns 17 and 16. Each field stays null
         /// until its column is built and is replaced whenever that column is built again.
@@ -32,73 +54,38 @@
         {
             return new List<ColSummary>()
             {
-                new SumSummary(16, m_balCol),
-                new SumSummary(17, m_ytdCol),
+                new SumSummary(TotalColumnID, m_balCol),
+                new SumSummary(YtdColumnID, m_ytdCol),
             };
         }
 
         protected override TableColumn CreateColumnForID(SimplyReportColumn col)
         {
-            // Any ID not listed, including the customer-specific ones, yields null so that a
-            // subclass can take over.
+            // Any ID with neither a case here nor an entry in s_textProperties, including the
+            // customer-specific ones, yields null so that a subclass can take over.
             TableColumn toRet = null;
             switch (col.ID)
             {
-                case 0:
-                    toRet = ConvertToTextColumn(col, "Name");
-                    break;
-                case 1:
-                    toRet = ConvertToTextColumn(col, "FormatDeptDesc");
-                    break;
-                case 2:
-                    toRet = ConvertToTextColumn(col, "CntcName");
-                    break;
-                case 3:
-                    toRet = ConvertToTextColumn(col, "Street1");
-                    break;
-                case 4:
-                    toRet = ConvertToTextColumn(col, "Street2");
-                    break;
-                case 5:
-                    toRet = ConvertToTextColumn(col, "City");
-                    break;
-                case 6:
-                    toRet = ConvertToTextColumn(col, "ProvState");
-                    break;
-                case 7:
-                    toRet = ConvertToTextColumn(col, "Country");
-                    break;
-                case 8:
-                    toRet = ConvertToTextColumn(col, "FormatPostalZip");
-                    break;
-                case 9:
-                    toRet = ConvertToTextColumn(col, "Phone1");
-                    break;
-                case 10:
-                    toRet = ConvertToTextColumn(col, "Phone2");
-                    break;
-                case 11:
-                    toRet = ConvertToTextColumn(col, "Fax");
-                    break;
-                case 12:
-                    toRet = ConvertToTextColumn(col, "Email");
-                    break;
-                case 13:
-                    toRet = ConvertToTextColumn(col, "WebSite");
-                    break;
                 case 14:
                     toRet = ConvertToDateColumn(col, "Since");
                     break;
                 case 15:
                     toRet = ConvertToDateColumn(col, "LastDate");
                     break;
-                case 16:
+                case TotalColumnID:
                     m_balCol = ConvertToDoubleColumn(col, "Total", "-");
                     toRet = m_balCol;
                     break;
-                case 17:
+                case YtdColumnID:
                     m_ytdCol = ConvertToDoubleColumn(col, "YTD", "-");
                     toRet = m_ytdCol;
+                    break;
+                default:
+                    string propertyName;
+                    if (s_textProperties.TryGetValue(col.ID, out propertyName))
+                    {
+                        toRet = ConvertToTextColumn(col, propertyName);
+                    }
                     break;
             }
             return toRet;
@@ -110,7 +97,7 @@
         /// </summary>
         protected override List<DataSort> CreateNonColumnSort(short sortID, bool descending)
         {
-            return new List<DataSort>() { new DataSort(new PropertySort("FormatDeptDesc")) };
+            return new List<DataSort>() { new DataSort(new PropertySort(GroupProperty)) };
         }
     }
 }
